The collection set-effect display repeats the same four lookups once for each character from 1002 to 1010, with only the set number differing, and then writes out the colours and sprites of both rows in full for every activation case. A wrong digit in one copy would show one character another set's effect, and nobody would notice easily. State the character-to-set rule and each row's activation rule only once. Labels, colours, image paths and the handling of unknown character ids must stay exactly as they are, and Create must be called as before.

Create picks a set by comparing pCharId with one literal after another, from 1002 up to 1010. Each match runs the same four Append calls: the description of skillEffectId1, the description of skillEffectId2, and then the types of the same two effects. The only thing that varies between the nine bodies is the key into mDICCollectSkillSetInfo, and it appears as a bare digit four times in each of them.

That digit is not independent information. 1002 goes with 1, 1003 with 2, and so on up to 1010 with 9, and the comment above the chain already says that the key is pCharId minus 1001. So the code holds a simple arithmetic rule as thirty-six separate literals. If one of them were mistyped, the label could come from one set and the image from another, and it would still compile and probably still look plausible on screen.

The second half has a related problem. The three cases on mpTextEffectIndex each assign both colours and both sprites, although the two rows do not depend on each other. The first row is active from 2 upwards and the second from 4 upwards. The case for 2 and 3, the case for 4 and above and the final else are just the three combinations those two thresholds can produce, spelled out in full. Before any of them runs, both colours are set to grey, and that is always overwritten.

For the first half I guard with a range, pCharId >= 1002 && pCharId <= 1010, and compute tSetKey as pCharId - 1001 inside it. The four Append calls remain, in the same order and with the same targets, indexed by tSetKey. The guard has to be there: without it an id such as 1001 would ask for key 0, and a dictionary indexer would probably throw where today no set is looked up for that id.

I considered testing whether mDICCollectSkillSetInfo contains the computed key instead of using fixed bounds. That would be shorter to explain, but it changes behaviour in two directions. An id above 1010 would start to show something if the data held a matching entry, and a missing entry for a supported character would quietly give a bare prefix rather than fail as the indexer does now. This work is meant to alter neither, so the bounds stay explicit.

I also considered holding the set entry and the two effect entries in locals, which would shorten the four calls further. Their type names do not appear in these statements, and the point here is the repeated mapping rather than the number of lookups. Keeping the access expressions in their present shape makes it easy to confirm that only the digit has become a variable.

For the second half I name the two conditions once, tIsPhase2Active for an index of at least 2 and tIsPhase4Active for an index of at least 4. Each row's colour is then chosen from its own flag, and each path builder gets _off only when its own flag is false. After that both sprites are loaded unconditionally from whatever the builders hold. No case has to know about the other row any more.

A small method taking a row number, a path and a flag would be an alternative. With only two rows it would replace a few plain statements with a jump elsewhere, and it would set one row completely before touching the other. Staying inside Create keeps the present sequence, where both colours are assigned first, then the first sprite, then the second. That matters only if a reference is missing in the scene, but there is no reason to disturb it.

Take pCharId 1005 with mpTextEffectIndex 3. Today the comparison with 1005 matches and all four lookups go through key 4. The first of the three index cases then makes the first text green and the second grey, loads Images/SetEffect/ plus the first type, and loads Images/SetEffect/ plus the second type plus _off. With the new code 1005 lies within the range and tSetKey is 1005 - 1001, which is 4. The first flag is true and the second false, so the colours are green and grey and only the second builder gets the suffix. Both paths come out the same.

Now take pCharId 1011 with mpTextEffectIndex 0. Today no comparison matches, so the labels remain 2세트 and 4세트 with their dashes, and the final else turns both texts grey and asks for Images/SetEffect/_off twice. Under the new code 1011 fails the upper bound, nothing is appended to any builder, both flags are false, and the same path is requested for both images. It is an odd path, but deciding what an unknown character should show is a separate question.

The index boundaries deserve a careful look, because three ranges become two comparisons. At 1 both flags are false, as in the else. At 2 and 3 only the first is true, which is exactly >= 2 && < 4. At 4 and beyond both are true. Negative values fail both and land where the else puts them now. The fourth combination, second row lit with the first row dark, cannot arise, since anything that reaches 4 has also reached 2.

Some comments have to follow the code. The one on the set key says an unknown id matches no branch, which should now say it matches no set. The one on the builders says the branch decides about _off, and that becomes a matter of each row's own state. The note that both rows start grey goes away together with the redundant assignments it describes. The worked examples for index 3, 5 and the low values remain accurate, so they can stand.

From the caller's side nothing moves. CCharacterMold sets mpTextEffectIndex from pCharColSetNum, calls Create, and writes into mpSet on the same component. The method keeps its signature and the public fields keep their names, so that use compiles and behaves as it does today. The appended texts, the label prefixes and the suffix are all unchanged as well.

A test should pin the mapping at both ends and just outside: 1002 reads set 1, 1010 reads set 9, and 1001 and 1011 leave the bare prefixes. Giving each set a distinct description and type would expose any slip between the two effects or between label and image. For activation, the indices 1, 2, 3 and 4 cover both thresholds, checking text colour and requested sprite for each row. The manager's data needs entries for set 9 in every case, because a log statement just before the label assignments reads it regardless of the character.

@@ -37,70 +37,14 @@
 
 		// The set key is pCharId minus 1001, so 1002 gives 1 and 1010 gives 9. skillEffectId1
 		// feeds the 2-set row and skillEffectId2 feeds the 4-set row. Any other pCharId matches no
-		// branch, so the labels keep only their prefixes and the image paths stop at the folder.
-		if (pCharId == 1002)
+		// set, so the labels keep only their prefixes and the image paths stop at the folder.
+		if (pCharId >= 1002 && pCharId <= 1010)
 		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[1].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[1].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[1].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[1].skillEffectId2].type);
-		}
-		else if (pCharId == 1003)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[2].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[2].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[2].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[2].skillEffectId2].type);
-		}
-
-		else if (pCharId == 1004)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[3].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[3].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[3].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[3].skillEffectId2].type);
-		}
-		else if (pCharId == 1005)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[4].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[4].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[4].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[4].skillEffectId2].type);
-		}
-		else if (pCharId == 1006)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[5].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[5].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[5].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[5].skillEffectId2].type);
-		}
-		else if (pCharId == 1007)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[6].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[6].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[6].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[6].skillEffectId2].type);
-		}
-		else if (pCharId == 1008)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[7].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[7].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[7].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[7].skillEffectId2].type);
-		}
-		else if (pCharId == 1009)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[8].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[8].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[8].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[8].skillEffectId2].type);
-		}
-		else if (pCharId == 1010)
-		{
-			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[9].skillEffectId1].desc);
-			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[9].skillEffectId2].desc);
-			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[9].skillEffectId1].type);
-			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[9].skillEffectId2].type);
+			int tSetKey = pCharId - 1001;
+			tphase2Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[tSetKey].skillEffectId1].desc);
+			tphase4Stb.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[tSetKey].skillEffectId2].desc);
+			tpStrbimage.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[tSetKey].skillEffectId1].type);
+			tpStrbimage2.Append(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[tSetKey].skillEffectId2].type);
 		}
 
 		// These two logs read set keys 1 and 9 whatever pCharId is, so those entries are looked up
@@ -109,43 +53,31 @@
 		Debug.Log(CGamePlayerMgr.GetInst().mDICCollectSkillEffectsInfo[CGamePlayerMgr.GetInst().mDICCollectSkillSetInfo[9].skillEffectId2].type);
 
 		// The label builders are finished once their text is assigned. The image builders stay in
-		// use below, because the branch decides whether _off is appended before loading.
+		// use below, because each row's state decides whether _off is appended before loading.
 		effectText[0].text = tphase2Stb.ToString();
 		tphase2Stb = null;
 		effectText[1].text = tphase4Stb.ToString();
 		tphase4Stb = null;
 
-		// Both rows start grey, and every branch below sets both colours again.
-		effectText[0].color = Color.grey;
-		effectText[1].color = Color.grey;
+		// Each row has its own threshold and is shown independently of the other.
+		bool tIsPhase2Active = mpTextEffectIndex >= 2;
+		bool tIsPhase4Active = mpTextEffectIndex >= 4;
+		effectText[0].color = tIsPhase2Active ? Color.green : Color.grey;
+		effectText[1].color = tIsPhase4Active ? Color.green : Color.grey;
 
 		// For example, index 3 lights only the 2-set row and loads the first image plain and the
 		// second with _off. Index 5 lights both rows with plain images. Index 0, 1 or any negative
 		// value greys both rows and loads both _off images.
-		if (mpTextEffectIndex >= 2 && mpTextEffectIndex < 4) {
-			effectText[0].color = Color.green;
-			effectText[1].color = Color.grey;
-			mpEffectImage[0].sprite = Resources.Load<Sprite>(tpStrbimage.ToString());
+		// The suffix follows the type name, so an inactive sprite sits in the same folder
+		// under the type name plus _off.
+		if (!tIsPhase2Active) {
+			tpStrbimage.Append("_off");
+		}
+		if (!tIsPhase4Active) {
 			tpStrbimage2.Append("_off");
-			mpEffectImage[1].sprite = Resources.Load<Sprite>(tpStrbimage2.ToString());
 		}
-		else if (mpTextEffectIndex >= 4)
-		{
-			effectText[0].color = Color.green;
-			effectText[1].color = Color.green;
-			mpEffectImage[0].sprite = Resources.Load<Sprite>(tpStrbimage.ToString());
-			mpEffectImage[1].sprite = Resources.Load<Sprite>(tpStrbimage2.ToString());
-		}
-		else {
-			effectText[0].color = Color.grey;
-			effectText[1].color = Color.grey;
-			// The suffix follows the type name, so an inactive sprite sits in the same folder
-			// under the type name plus _off.
-			tpStrbimage.Append("_off");
-			mpEffectImage[0].sprite = Resources.Load<Sprite>(tpStrbimage.ToString());
-			tpStrbimage2.Append("_off");
-			mpEffectImage[1].sprite = Resources.Load<Sprite>(tpStrbimage2.ToString());
-		}
+		mpEffectImage[0].sprite = Resources.Load<Sprite>(tpStrbimage.ToString());
+		mpEffectImage[1].sprite = Resources.Load<Sprite>(tpStrbimage2.ToString());
 	}
 
 }
